The warp sequence only lasts as long as loading does. When assets are already cached or the device is fast, it starts and is cut almost at once, which looks like a glitch and not a warp. We want to set, per scene in the inspector, a shortest time for the warp to stay on screen, with separate values for entering the scene and for changing rooms. Once loading is done, a tap should let the player cut the remaining wait short. Slow loads must not get longer, and scenes that leave the values unset must behave as today.

The warp is a cover for loading, and right now its length is purely a by-product of that loading. In the room-change case, the WARP branch turns the loader screen off, calls mWarp.Play and shows mCommonEnv. Later the LOAD step moves on as soon as BaseLoader.IsBusy and ConnectingIcon.IsActive are both false. Nothing between those two points asks how long the warp has been visible.

The two warp entries have the same shape. Each plays the warp in state 2, starts data.Load(MapNo) in state 3, and in state 5 tests the same two loading conditions. The map entry then begins a black fade, while the battle entry goes straight to mWarp.Stop. So there are three places where the warp starts and three where it is allowed to end, and none of them has a lower bound.

Take a room change where loading finishes 0.3 seconds after mWarp.Play. Under the present condition the LOAD step calls mRoom.DispStart at about 0.3 seconds, so the player sees a sliver of a warp. With a room value of 2 seconds, the same load waits until about 2.0 seconds. If loading takes 3.5 seconds, both the present and the new condition let go at about 3.5, because the hold has run out long before the loaders finish.

That second example is why I measure from the moment the warp starts and not from the moment loading ends. A fixed delay added after loading would be simpler to write, but it would punish slow devices, which already show plenty of warp. What is wanted is a floor on the total, so the start time has to be recorded next to the Play call.

I put the recording and the Play call into one small method, PlayWarp, which takes the shortest time as its argument. All three starting points go through it, so no warp can play without its hold being set. The alternative is to write the timestamp by hand at each site, and that invites a later fourth site to forget it and inherit a stale time from an earlier warp.

The length is an argument because entering the scene and changing rooms are different situations. An entry warp sets the scene up, whereas a room-change warp may be seen repeatedly in the same mission, and a designer will probably want it shorter. Two serialized fields, mEntryWarpMinTime and mRoomWarpMinTime, cover this. I know that the title scene chooses between the warp-to-map and warp-to-battle modes, and I let both of those share the entry value, since they are the same kind of moment.

The other half is IsWarpHold, which answers whether the warp still has to stay. It returns false immediately when mWarpHoldTime is zero or less. Otherwise it compares the elapsed time with the hold, using greater than or equal, so a hold of exactly 2 seconds ends on the first frame at or past 2. When the hold is over it sets mWarpHoldTime back to zero, which means a finished hold cannot come back to life.

That reset matters in the LOAD step, which serves every kind of room transition and not just the warp. I could test mTransMode there too, but it is not needed. A hold only exists after PlayWarp, and each path that calls PlayWarp has to see IsWarpHold return false before it can continue. By the time a later room change with a fade or a loader screen reaches LOAD, the hold is already zero and the new term has no effect.

The tap needs a little care over ordering. IsWarpHold is the last term in each condition, after both loading checks, so short-circuiting means the tap is only read once everything is ready. With a 2 second hold and loading done at 0.3, a tap at 1.1 releases the warp at 1.1. A tap at 0.2, while assets are still arriving, is ignored and the warp runs to 2.0. I prefer that to remembering early taps, because a stray touch during loading should not silently bring back the flash this is meant to remove.

For the clock I use Time.realtimeSinceStartup. Scaled game time would stop if the time scale were ever zero, and the hold would then never run out by itself. Real time also counts long hitches during loading as part of the warp, which suits a floor on the wait. If the application goes to the background in mid-warp, the hold has most likely expired on return, which is harmless.

Defaults are the compatibility point. Both fields start at 0, so a scene that has never had them set gets a hold of 0, IsWarpHold returns false on its first line, and each condition reduces to the two loading checks it has now. The tap is not even read in that case. A negative value typed by mistake behaves the same way, because the test is for zero or less. The feature therefore does nothing until someone picks a value for the scene.

While a hold is active, the work behind the condition simply happens later. In all three places BaseLoader.Complete is the first call inside the block, so it waits too, and in LOAD the room's DispStart follows it. The loading checks are evaluated again every frame, so if a room starts another load or the connecting icon comes up during the hold, the warp still waits for that. I still have to check that no room depends on DispStart arriving within a set time after it is opened; probably none does.

Two comments become inaccurate and need to follow the code. The one above the LOAD condition says DispStart runs only after loads and the connecting icon have finished, and it now has to mention the hold. The description at the top of LoadWarpToMapFirst says what state 5 waits for, and that also gains the shortest warp time. The order of states in both entries stays as it is, with no new state and no renumbering.

A test should pin down four things for each of the three paths: with values of 0, the step advances on the first frame where both loading checks pass; with a 2 second hold and an early load, it does not advance before 2 seconds; with a load longer than the hold, it advances as soon as loading ends; and a tap releases the hold only after loading is done. One further case is worth having: a warp room change followed by a non-warp one, checking that the second is not delayed.

@@ -108,6 +108,27 @@
 	GameObject mCommonEnv;
 	CinemaPlayer mWarp;
 
+	/// <summary>
+	/// Shortest time in seconds the warp stays on screen when the scene is entered through one of
+	/// the warp loaders. With 0 or less the warp ends as soon as loading has finished.
+	/// </summary>
+	[SerializeField] float mEntryWarpMinTime = 0f;
+	/// <summary>
+	/// The same limit for a room change that uses TRANS_MODE.WARP. It is separate from the entry
+	/// value because this warp can play more than once in a scene.
+	/// </summary>
+	[SerializeField] float mRoomWarpMinTime = 0f;
+
+	/// <summary>
+	/// Shortest time of the warp that is playing now. PlayWarp sets it and IsWarpHold puts it back
+	/// to 0 when the hold is over, so 0 means that nothing is being held.
+	/// </summary>
+	float mWarpHoldTime;
+	/// <summary>
+	/// Real time at which PlayWarp last started the warp.
+	/// </summary>
+	float mWarpStartTime;
+
 	enum TRANS_MODE
 	{
 		NONE = -1,
@@ -245,8 +266,9 @@
 				break;
 			case STEP.LOAD:				// ロード中
 				// DispStart runs only after every async load and the connecting icon have
-				// finished.
-				if (!BaseLoader.IsBusy && !ConnectingIcon.IsActive)
+				// finished and a warp, if one is playing, has been shown for its shortest time.
+				// Other transitions never have a hold, so they pass the last check at once.
+				if (!BaseLoader.IsBusy && !ConnectingIcon.IsActive && !IsWarpHold())
 				{
 					BaseLoader.Complete ();
 					mRoom.DispStart();
@@ -361,7 +383,7 @@
 						case TRANS_MODE.WARP:
 							Loader.Screen.Off();
 							TransSingle.Trans.Out();
-							mWarp.Play();
+							PlayWarp(mRoomWarpMinTime);
 							mCommonEnv.SetActive(true);
 							break;
 						case TRANS_MODE.FADE:
@@ -574,11 +596,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the warp and the hold that keeps it on screen for at least minTime seconds. The time
+	/// counts from here, so loading that takes longer than minTime is not extended.
+	/// </summary>
+	void PlayWarp(float minTime)
+	{
+		mWarp.Play();
+
+		mWarpHoldTime = minTime;
+		mWarpStartTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Returns true while the warp still has to stay on screen. Call it after the loading checks,
+	/// so that a tap only counts once everything is ready.
+	/// </summary>
+	bool IsWarpHold()
+	{
+		if(mWarpHoldTime <= 0f)
+			return false;
+
+		// Real time is used so that the hold also runs out while the time scale is 0.
+		bool isTimeUp = (Time.realtimeSinceStartup - mWarpStartTime >= mWarpHoldTime);
+
+		// A tap anywhere gives up the rest of the hold.
+		if(isTimeUp || Garrimex.Touch.CheckTap(0f, 0f, 1920f, 1080f, 0))
+		{
+			mWarpHoldTime = 0f;
+			return false;
+		}
+
+		return true;
+	}
+
 	public void LoadWarpToMapFirst()
 	{
 		// Warp entry to the map: start the warp cinema and environment, load the map and the
 		// active units behind it, then black-fade, stop the warp and open the room. States 1, 2
-		// and 4 wait for loaders, and state 5 also waits for the connecting icon.
+		// and 4 wait for loaders, and state 5 also waits for the connecting icon and for the
+		// shortest warp time.
 		switch(mSubState)
 		{
 			case 0:
@@ -602,7 +659,7 @@
 
 				mCommonEnv = Loader.Model.CreateInstance("Model/Env/CommonEnv");
 
-				mWarp.Play();
+				PlayWarp(mEntryWarpMinTime);
 
 				++mSubState;
 				break;
@@ -630,7 +687,7 @@
 				++mSubState;
 				break;
 			case 5:
-				if(!BaseLoader.IsBusy && !ConnectingIcon.IsActive)
+				if(!BaseLoader.IsBusy && !ConnectingIcon.IsActive && !IsWarpHold())
 				{
 					BaseLoader.Complete ();
 					TransSingle.Trans.In(CinemaDirector.Transition.Mode.BLACK_FADE);
@@ -683,7 +740,7 @@
 
                 mCommonEnv = Loader.Model.CreateInstance("Model/Env/CommonEnv");
 
-				mWarp.Play();
+				PlayWarp(mEntryWarpMinTime);
 				++mSubState;
                 break;
             case 3:
@@ -713,7 +770,8 @@
                 ++mSubState;
                 break;
             case 5:
-				if(!BaseLoader.IsBusy && !ConnectingIcon.IsActive)
+				// The warp is stopped right below, so its shortest time has to be over here.
+				if(!BaseLoader.IsBusy && !ConnectingIcon.IsActive && !IsWarpHold())
 				{			
 					BaseLoader.Complete ();
 					mWarp.Stop();
